The header CRC checks for the MFR4200 output compare against two hard-coded values, 0x0726 and 0x0206. Nothing in the tests ties those values to the frame id and payload length that the same buffer actually writes. A wrong CRC table or a changed sample could drift unnoticed. The tests should work out each transmit buffer's expected CRC from that buffer's own header fields, following the FlexRay rule.

Today `HeaderCrcCoversSyncAndStartupBitsOnlyInTheKeySlot` asserts fixed ATBCRCR values for buffers 0 and 1. Its comment says these were worked out by hand from the FlexRay header CRC: polynomial 0x385, initial value 0x1A, computed over sync, startup, the 11-bit frame id and the 7-bit payload length. That hand calculation lives only in the comment. If the generator wrote a CRC for the wrong frame id, or the sample changed buffer 1's slot, the fixed numbers could only show that something differs. They could not show that the CRC is inconsistent with the ATBFRID and ATBCCPLR lines written just before it.

I want a test-side reference implementation of that CRC, plus a new fact. For buffers 0 and 1, the fact reads the frame id from line 4 and the payload length from line 5 of each buffer block. It then checks that line 6 is exactly the ATBCRCR write of the CRC computed from those fields. The sync and startup bits are set only for buffer 0, the key slot. I keep the existing fixed-value test as it is, so the literal values stay pinned too. This adds a check and loosens none.

To read a value back out of a generated line, I avoid parsing the text after the address. The exact format that `GeneratorRun.RegisterWrite` produces beyond its known prefix is not something I want this test to depend on. Instead I search all 16-bit values for the single one whose `Write(address, value, register)` reproduces the line exactly. This relies only on the helper the file already uses. It costs a few tens of thousands of string builds per line, which is fine in a test. `Single` also fails loudly if the line is not such a write at all.

The CRC helper packs the 20 header bits: sync at bit 19, startup at 18, frame id masked to 11 bits at 17 down to 7, and length masked to 7 bits at the bottom. It feeds them most significant bit first. The feedback is the input bit XOR bit 10 of the register. The register shifts left within 11 bits and takes the polynomial XOR on feedback. The masks matter because ATBCCPLR is a 16-bit register, and only its low 7 bits are the length. The result is formatted "X4" to match how `Write` expects values.

As a check, take buffer 0 with frame id 0x0005, ATBCCPLR 0x0010 (length 16), and sync and startup both set. Stepping the 20 bits through from 0x1A ends at 0x726. The helper therefore yields "0726", and the expected line equals `Write("0184", "0726", "ATBCRCR")`, which is what the fixed test already asserts. Under the present tests, a generator that kept 0x0726 but wrote frame id 6 would still pass the CRC check. Under the new test it fails, because 0x0726 is no longer the CRC of that header. Buffer 1 is computed the same way with both flag bits clear. Its result should come out as the 0x0206 the existing test expects, provided the sample's buffer 1 is indeed a non-key transmit slot, as that test's comment implies.

@@ -15,6 +15,34 @@
         private static string Write(string address, string value, string register)
         {
             return GeneratorRun.RegisterWrite("\tdsflexray_ctrl_write16", "FR_MFR4200", address, value, register);
+        }
+
+        /// <summary>
+        /// The FlexRay header CRC (polynomial 0x385, initial value 0x1A) over sync, startup, the
+        /// 11-bit frame id and the 7-bit payload length, as four hex digits.
+        /// </summary>
+        private static string HeaderCrc(bool sync, bool startup, int frameId, int payloadLength)
+        {
+            int header = (sync ? 1 << 19 : 0) | (startup ? 1 << 18 : 0) | ((frameId & 0x7FF) << 7) | (payloadLength & 0x7F);
+            int crc = 0x1A;
+            for (int bit = 19; bit >= 0; bit--)
+            {
+                bool feedback = (((header >> bit) ^ (crc >> 10)) & 1) == 1;
+                crc = (crc << 1) & 0x7FF;
+                if (feedback)
+                {
+                    crc ^= 0x385;
+                }
+            }
+            return crc.ToString("X4");
+        }
+
+        /// <summary>
+        /// Recovers the value a register write carries by matching the line against Write.
+        /// </summary>
+        private static int ValueOf(string line, string address, string register)
+        {
+            return Enumerable.Range(0, 0x10000).Single(v => Write(address, v.ToString("X4"), register) == line);
         }
 
         [Fact]
@@ -77,6 +105,24 @@
             }
         }
 
+        [Fact]
+        public void HeaderCrcOfEachTransmitBufferMatchesItsOwnFrameIdAndPayloadLength()
+        {
+            using (GeneratorRun run = new GeneratorRun().Generate(GeneratorRun.OnlyCCs(GeneratorRun.Sample(), "cc1")))
+            {
+                string[] lines = run.Lines("FR_MFR4200.c");
+
+                foreach (int buffer in new[] { 0, 1 })
+                {
+                    string[] transmit = GeneratorRun.Block(lines, $"\t/* Buffer {buffer} Configuration */", "\tdsflexray_buffer_unlock");
+                    int frameId = ValueOf(transmit[4], "0180", "ATBFRID");
+                    int payloadLength = ValueOf(transmit[5], "0182", "ATBCCPLR");
+                    // Only buffer 0, the key slot, sets the sync and startup bits.
+                    Assert.Equal(Write("0184", HeaderCrc(buffer == 0, buffer == 0, frameId, payloadLength), "ATBCRCR"), transmit[6]);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("BufferNumber", "59", MessageIDList.ERR_BUFFERNUM)]
         [InlineData("Channel", "\"C\"", MessageIDList.ERR_CHANGEACCESS)]
